A screen that shows check boxes for multi-delete or multi-select cannot tell when the user ticks or clears a row. The list adapter announces mode changes, clicks and swipes, but a change of checks only redraws the list, so a "3 selected" title or a delete button that should be greyed out goes stale. Screens should be told the new number of checked rows whenever it changes, whether by tap, by code, by select or deselect all, or by clearing, and not when it stays the same. They should also be able to ask for that number at any time. Existing screens must keep working unchanged.

The adapter keeps its checks in m_CheckIdState, and the changes to it here come from a handful of methods: DeleteCheckChange, SetCheckedItem, SelectAll, DeselectAll and ClearSelection. The first four write the flag and call NotifyDataSetChanged, and that is all. The list redraws, but the code that owns the screen hears nothing. ClearSelection does raise OnStateChange, but that carries a mode and says nothing about how many rows are checked.

Callers do care about the number. The survey data screen tests CheckedItems.Count > 0 before acting, which works at the moment a menu command runs but not for a title or button that should follow each tap. Without a signal, such a screen has to guess when to look again. I want the adapter to announce the count itself, in the same delegate-and-event style as its other notifications.

The payload should be the count and not a position with a value. SelectAll and DeselectAll touch every row in one go, so a per-row event would fire once per item for a single command, and a handler would still have to add things up. One integer after each operation is what a title or an enabled state needs. A handler that wants the items themselves can still read CheckedItems.

The delicate place is DeleteCheckChange. It takes its position from the tag GetView stored, and its comment says the check box may belong to a recycled row. So the handler probably runs not only for a user's tap but also when a recycled box is bound to another row and its Checked value flips to match what is stored. Announcing from there unconditionally would tie the event to scrolling. I therefore compare the stored flag with e.IsChecked before writing, and go on to the announcement only if they differ.

Two inputs show the difference. With nothing checked, the user ticks the box tagged 4: today the flag becomes true, the list redraws and no one is told; afterwards the stored value false differs from true, the count goes from 0 to 1, and the handler receives 1. If instead a box tagged 12 turns to false while false is already stored for 12, both versions write false and redraw, and the new code announces nothing. The write and the redraw stay as they are, so the drawing path is untouched.

For the other methods I considered counting before and after each operation and announcing a difference. That fails when the source shrinks in between. Say five rows are present, rows 3 and 4 are checked, and the screen has been told 2. The caller removes both items and then calls ClearSelection. Counting only positions inside the list gives 0 before and 0 after, so nothing would be announced and the title would stay at 2. Remembering the last announced number solves it: 0 differs from 2, so 0 goes out.

That remembered number also filters out calls that change nothing. SelectAll on a list that is already fully checked, or SetCheckedItem with the value a row already has, ends with the same count and stays silent. I keep the number up to date even when nobody is subscribed. Otherwise a screen that subscribes while two rows are checked would miss the later drop to 0, because the adapter would still believe it had last announced 0.

The field is set before the event is raised, and that order matters. A natural handler is one that leaves the mode when the count reaches 0 by calling ClearSelection. The nested call then finds 0 already recorded and returns quietly instead of raising the event again without end. In ClearSelection the announcement comes last, after OnStateChange, so existing state handlers run at the same point as before, and a screen hears about the mode first and the count second.

The count itself becomes a public property, because a screen that subscribes late, or rebuilds its menu, needs a starting value. Reading CheckedItems.Count would do, but it builds a list just to measure it. I walk the entries of the sparse array instead of every list position, which keeps a tap cheap in a long list where few rows have been touched. It also means that after Clear there are no entries left, so the walk ends without even asking for Count.

Positions outside the list must not be counted. A check can outlive its row when the source shrinks, and SetCheckedItem accepts any position without a bounds test, so the property requires the position to be at least 0 and below Count. With ten rows, a check put at position 10 leaves the number alone, and one at position 9 adds one. That way the number speaks only of rows that exist, which is also what CheckedItems is meant to return.

I leave out one case deliberately: swapping the source through Update, or removing items from it directly, announces nothing on the spot. The adapter cannot see direct removals at all, and announcing from Update alone would make the rule harder to remember. The difference is picked up at the next change of checks, and the property is right in the meantime because it is computed on each read. The comment on the event states this, so nobody has to find it out by surprise.

A test should pin down the sequence for a small list: tick one row and get 1, select all of five and get 5, select all again and get nothing, deselect all and get 0. It should also cover ClearSelection after the checked rows are removed, a late subscriber, and a handler that itself calls ClearSelection. On a device I would scroll a list with some rows checked and confirm that the handler stays quiet. Screens that do not subscribe need no change, since the existing events and members keep their signatures.

@@ -63,9 +63,20 @@
         /// its sender is the clicked row view.
         /// </summary>
         public event EventHandler_ItemClick OnItemClick;
+        public delegate void EventHandler_CheckedCountChange(int count);
+        /// <summary>
+        /// Raised with the new number of checked rows when it differs from the number reported
+        /// last; ClearSelection raises it after OnStateChange. Update and direct changes to the
+        /// item source raise nothing themselves: they count at the next change of the checks.
+        /// </summary>
+        public event EventHandler_CheckedCountChange OnCheckedCountChange;
 
         // Attributes
         Activity m_activity;
+        /// <summary>
+        /// Number of checked rows at the last report, kept up to date even without subscribers.
+        /// </summary>
+        int m_ReportedCheckedCount = 0;
         /// <summary>
         /// Each init and Update sets one of m_items and m_itemsList and nulls the other; every
         /// reader checks m_items first.
@@ -367,9 +378,18 @@
             // a recycled row.
             int position = (int)((CheckBox)sender).Tag;
 
+            // Binding a recycled row can also raise this event, with the value already stored;
+            // only a real change is reported.
+            bool changed = m_CheckIdState.Get(position) != e.IsChecked;
+
             m_CheckIdState.Put(position, e.IsChecked);
 
             NotifyDataSetChanged();
+
+            if (changed)
+            {
+                ReportCheckedCount();
+            }
          }
 
         void DoOnSwipeLeft(int x, int y)
@@ -430,6 +450,30 @@
             m_CheckIdState.Put(position, value);
 
             NotifyDataSetChanged();
+
+            ReportCheckedCount();
+        }
+
+        /// <summary>
+        /// Raises OnCheckedCountChange if the number of checked rows is not the one reported last.
+        /// </summary>
+        void ReportCheckedCount()
+        {
+            int count = CheckedItemsCount;
+
+            if (count == m_ReportedCheckedCount)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler may call ClearSelection without
+            // being called again for the same number.
+            m_ReportedCheckedCount = count;
+
+            if (OnCheckedCountChange != null)
+            {
+                OnCheckedCountChange(count);
+            }
         }
 
         void ListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -501,6 +545,8 @@
                     OnStateChange(m_state);
                 }
             }
+
+            ReportCheckedCount();
         }
 
         public void SetMultiDeleteMode()
@@ -553,6 +599,8 @@
                 }
 
                 NotifyDataSetChanged();
+
+                ReportCheckedCount();
             }
         }
 
@@ -566,6 +614,8 @@
                 }
 
                 NotifyDataSetChanged();
+
+                ReportCheckedCount();
             }
         }
 
@@ -654,6 +704,33 @@
             get
             {
                 return m_state;
+            }
+        }
+
+        /// <summary>
+        /// Number of items CheckedItems returns, found without building the list.
+        /// </summary>
+        public int CheckedItemsCount
+        {
+            get
+            {
+                int ret = 0;
+
+                // Walks only the stored entries; positions outside the list are not counted.
+                for (int i = 0; i < m_CheckIdState.Size(); i++)
+                {
+                    if (m_CheckIdState.ValueAt(i))
+                    {
+                        int position = m_CheckIdState.KeyAt(i);
+
+                        if (position >= 0 && position < Count)
+                        {
+                            ret++;
+                        }
+                    }
+                }
+
+                return ret;
             }
         }
 
